The test for whether a study Bible frame is glued to an existing frame is written out twice, in two different forms, so the two could drift apart when glue positions change. State the rule once and keep text wrap results for every frame exactly as today.

The question "is this frame glued to the top or bottom of an existing frame?" is answered in two places. The loop over fdefs.Values compares GluePosition with GpGlueToExistingFrameTop and GpGlueToExistingFrameBottom using an or, then nests a second if for GlueToFrame. The text wrap condition builds a fresh List of the same two values and calls Contains on it. The rule is identical but looks different, and the list version is split over several lines so that the negation in front of it is easy to miss. If another glue position ever counts as "existing frame", somebody has to notice both spellings.

I want one small private predicate that takes an SBFrameProperties and compares its GluePosition with those two values. Both places then ask it. A shared static list would also remove the repetition, but it keeps the awkward Contains form for what is only a two-way comparison. Folding everything into SbFramesAreGluedToMeAsExistingFrame would be wrong, because that method asks about other frames pointing at this one, while the wrap condition also needs to know about the frame itself. The predicate stays private, since it only serves this class.

Take a definition whose GluePosition is GpGlueToExistingFrameTop. Today the list contains it, the negation gives false, and the wrap branch is skipped; with the predicate the result is true, negated to false, and the branch is skipped again. For a frame in fdefs with GpGlueToExistingFrameBottom and a GlueToFrame equal to sbframeName, the loop returns true both ways. If GlueToFrame differs, the loop moves on to the next frame both ways.

The null check on fdef has to stay first in the wrap condition, because the predicate reads GluePosition directly. The order of the remaining checks also stays, so the scan of all frames still runs only for a frame that is not glued itself. A test should pin down both glue values, one other glue position, and an unglued frame that has another frame glued to it, which must still get no bounding box wrap.

@@ -115,15 +115,19 @@
 		{
 			foreach (SBFrameProperties f in fdefs.Values)
 			{
-				if (f.GluePosition == SBFrameProperties.GluePositionTypes.GpGlueToExistingFrameTop || f.GluePosition == SBFrameProperties.GluePositionTypes.GpGlueToExistingFrameBottom)
-				{
-					if (f.GlueToFrame == sbframeName)
-					{
-						return (true);
-					}
-				}
+				if (IsGluedToExistingFrame(f) && f.GlueToFrame == sbframeName)
+					return (true);
 			}
 			return (false);
+		}
+
+		/// <summary>
+		/// True when the given frame is itself glued to the top or bottom of an existing frame.
+		/// </summary>
+		static bool IsGluedToExistingFrame(SBFrameProperties fdef)
+		{
+			return fdef.GluePosition == SBFrameProperties.GluePositionTypes.GpGlueToExistingFrameTop
+				|| fdef.GluePosition == SBFrameProperties.GluePositionTypes.GpGlueToExistingFrameBottom;
 		}
 
 		/// <summary>
@@ -188,10 +192,7 @@
 
 				// Text wrap is turned on only for a defined frame that is neither glued to another
 				// frame nor has frames glued to it.
-				if	( fdef != null && !new List<SBFrameProperties.GluePositionTypes>
-					() {SBFrameProperties.GluePositionTypes.GpGlueToExistingFrameBottom, 
-						SBFrameProperties.GluePositionTypes.GpGlueToExistingFrameTop}.Contains(fdef.GluePosition)
-					&& !SbFramesAreGluedToMeAsExistingFrame(fdef.SbfName, fdefs))
+				if (fdef != null && !IsGluedToExistingFrame(fdef) && !SbFramesAreGluedToMeAsExistingFrame(fdef.SbfName, fdefs))
 				{
 					objst.TextWrapPreferences.TextWrapMode = idTextWrapModes.idBoundingBoxTextWrap;
 					objst.EnableTextWrapAndOthers = true;
